The "all countries" notification switch on the Settings screen cannot be trusted. It re-reads its setting the moment the work starts and never again, so it can sit in the old position after the work succeeds. It can also be switched on without notification permission. The country switch flips back while its work runs, and can stay off after permission was granted elsewhere.

Both should hold the requested position while work runs, ignore further taps meanwhile, then show the real state, also on returning to the screen. Switching all countries on should ask for permission; switching off should not. Both should show the loading indicator and log failures.

The weakest spot is the setter of AllNotificationsCountriesEnabled. It starts AddAllNotificationsAsync or RemoveAllNotificationsAsync in the background and raises the property change straight away. The getter reads SettingsService.AllFavoriteCountriesEnabled, so the bound switch is told to re-read a value that the service has probably not written yet. Nothing in that setter raises the property again once the service call ends.

Take a stored value of false and a tap to on. Under the present lines the setter receives true, sees that it differs from false, starts the add call and raises the change. If the add call has not finished, the getter still returns false and the switch is told to go back to off. The call may later succeed and store true, but the setter sends no second notification, so the user sees off while every country has been added. Tapping again sends true once more, which now equals the stored value, and the setter returns without doing anything.

The country switch has a milder form of the same fault. Its setter also raises the change immediately, but ToggleNotificationRegistrationAsync raises it again at the end. With permission granted and the setting off, a tap to on makes the getter report false during the service call and true afterwards. The final position is right, but the switch is told to move back and forth for one tap.

There is a second problem in the country flow, in how the permission flag is kept. The method asks the service for the current permission into a local variable and writes IsNotificationPermissionGranted only after a request. Suppose the flag is false from the last check, the user has since granted permission in the system settings, and the view has not appeared again. The local is true, the toggle is applied, and yet the getter still combines a false flag with the stored setting. The switch reads off after a successful switch-on.

The core of what I want is a nullable pending value per switch. While it holds true or false, the getter returns it; when it is null, the getter falls back to exactly the expression it uses today. In the first example the tap sets the pending value to true before the first await, so the immediate change notification reads true and the switch stays put. When the work ends, the pending value is cleared and the stored setting decides.

The alternative is to write the requested value into SettingsService from the view model, much as an optimistic update would. I reject that because the comments on these setters say the value is deliberately not stored there, and the services presumably own it. A failed call would then leave a stored value that nobody applied. Simply raising the property once more after the add or remove call would cure the stale end state, but the switch would still jump back during the work. A separate pending value avoids both without touching any saved data.

For the permission step I want one routine shared by both switches. It refreshes IsNotificationPermissionGranted from the service first, requests permission only when asked to, and shows the existing alert on refusal. Refreshing the flag on every pass fixes the case above: the flag becomes true, the toggle is applied, and the getter then reads true as long as the service has stored the setting. The reverse also improves. If the flag says granted but permission has been withdrawn, switching off applies nothing, yet the refreshed flag makes the switch settle on off.

The all-countries switch needs a slightly different rule. Its getter does not look at permission and I keep it that way, because a user without permission must still be able to see the stored setting and switch it off. If the getter were gated like the country one, a stored true without permission would read false, and the setter would treat a request for false as no change. So only switching on goes through the permission routine; switching off goes directly to RemoveAllNotificationsAsync.

Consider a refused request on the all-countries switch, with the setting at false. Today the add call starts regardless of permission. With the new flow the pending value is true while permission is requested and while the alert is shown, the service is not called, and the switch then reads false. The switch therefore stays on behind the alert until the alert routine completes, which I accept: the request really is still being handled at that point.

Overlapping taps need a rule now that a toggle has a visible running state. I ignore any notification toggle while either switch has a pending value, because both share the loading indicator and possibly the permission prompt, and the first to finish would otherwise hide the indicator for the other. A dropped tap is not left hanging: the setter still raises its property, so the switch returns to its pending or stored position. Queuing the latest request would be possible, but it adds ordering questions that this screen hardly needs, since the indicator probably blocks input for most of that time.

Clearing must happen on every path. In the present method an exception from a permission call skips the closing notification altogether; with a pending value that would freeze both switches for good. A finally block clears the state and raises both properties, while an exception from the permission calls still propagates as it does now. Exceptions from the toggle work itself are caught and logged under the indicator, and the country message keeps its wording. The all-countries calls get the same treatment, where today they are handed to RunInBackground with no handling in the setter.

Raising both properties at the end is intentional. Adding or removing all countries may well affect what the country setting reads, and I would have to check the services to rule it out. Re-reading one more getter is cheap, and the setters return early when the binding writes back an equal value, so it cannot start another toggle. For a similar reason the check that runs when the view appears should also make the all-countries switch re-read its setting, since that value may have changed while the screen was hidden.

Some behaviour should stay as it is. The country toggle still ignores changes until the first permission check has finished. The all-countries switch has no such wait today and gets none, because its switch-on path queries permission itself. Neither public property changes its name or type, so existing bindings keep working, and the stored notification settings are still written only by the services.

Tests should control when the service task completes. For the all-countries switch starting at false, setting true should read true before completion, then follow the stored value after it, with a change notification at the end. A failing add call should return the switch to the stored false and hide the indicator. A refused permission must never reach AddAllNotificationsAsync, and switching off must never request permission. For the country switch, the case worth pinning is a false flag with a service that now reports permission: after a successful toggle that stores true, it should read true.

@@ -1,7 +1,9 @@
 /*
  * View model for the Settings screen. Its switches read SettingsService, and their setters start
- * service calls in the background instead of storing values themselves. The country-notification
- * switch also depends on notification permission, which is checked each time the view appears.
+ * service calls in the background instead of storing values themselves. While a notification call
+ * runs, its switch shows the position the user asked for, and the stored setting afterwards. The
+ * country-notification switch also depends on notification permission, which is checked each time
+ * the view appears and whenever notifications are switched on.
  * ToggleNotificationRegistrationAsync ignores changes until that first check has finished. Prepare
  * sets the title and commands and subscribes to messages that refresh the language and theme
  * labels.
@@ -36,6 +38,13 @@
         
         private bool _isNotificationPermissionGranted;
 
+        /// <summary>
+        /// Positions the user asked for while the matching toggle is still running. Null means
+        /// that no toggle is running and the stored setting is shown.
+        /// </summary>
+        private bool? _pendingNotificationsCountries;
+        private bool? _pendingAllNotificationsCountries;
+
         private ICommand _chooseThemePressedCommand;
         private ICommand _toggleNotificationGenericCommand;
         private ICommand _toggleNotificationFavoritesCommand;
@@ -50,16 +59,18 @@
 
         public bool NotificationsCountriesEnabled
         {
-            // Reads true only when permission is granted and the setting is on. For example, with
-            // the setting on but permission denied, it reads false.
-            get => IsNotificationPermissionGranted && SettingsService.IsNotificationCountriesEnabled;
+            // While a toggle is running, the requested position is shown. Otherwise this reads true
+            // only when permission is granted and the setting is on. For example, with the setting
+            // on but permission denied, it reads false.
+            get => _pendingNotificationsCountries
+                ?? (IsNotificationPermissionGranted && SettingsService.IsNotificationCountriesEnabled);
             set
             {
                 if (NotificationsCountriesEnabled == value)
                     return;
 
-                // The value is not stored here. Raising the change right away makes the binding
-                // re-read the getter, and it is raised again when the background toggle finishes.
+                // The value is not stored here. Raising the change right away moves the switch back
+                // if the toggle was ignored, and it is raised again when a running toggle finishes.
                 ToggleNotificationRegistrationAsync(value, NotificationType.Country).RunInBackground();
 
                 OnPropertyChanged(nameof(NotificationsCountriesEnabled));
@@ -128,18 +139,17 @@
 
         public bool AllNotificationsCountriesEnabled
         {
-            get => SettingsService.AllFavoriteCountriesEnabled;
+            // Permission is left out on purpose, so that the setting can still be seen and switched
+            // off when permission is missing.
+            get => _pendingAllNotificationsCountries ?? SettingsService.AllFavoriteCountriesEnabled;
             set
             {
                 if (AllNotificationsCountriesEnabled == value)
                     return;
 
-                // The setting is not written here. The change raised below re-reads
-                // SettingsService and shows whatever value it holds at that moment.
-                if (value)
-                    _countriesService.AddAllNotificationsAsync().RunInBackground();
-                else
-                    _countriesService.RemoveAllNotificationsAsync().RunInBackground();
+                // The setting is not written here. The change is raised again when the background
+                // toggle finishes, and SettingsService is re-read then.
+                ToggleAllNotificationsAsync(value).RunInBackground();
 
                 OnPropertyChanged(nameof(AllNotificationsCountriesEnabled));
             }
@@ -221,7 +231,8 @@
 
         /// <summary>
         /// Checks permission every time the view appears, so a permission change made while the
-        /// view was hidden updates the switch.
+        /// view was hidden updates the country switch. The all-countries switch re-reads its
+        /// setting as well.
         /// </summary>
         public override async void OnViewAppearing()
         {
@@ -252,52 +263,113 @@
             IsNotificationPermissionGranted = await _notificationService.IsNotificationPermissionsGrantedAsync();
 
             _isInitialized = true;
+
+            OnPropertyChanged(nameof(AllNotificationsCountriesEnabled));
         }
 
         /// <summary>
         /// Trace: if permission is granted, the toggle is applied under a loading indicator. If
-        /// permission is missing and the user switches off, the method returns, because there is
-        /// nothing to apply. If the user switches on without permission, permission is requested. A
-        /// refusal shows an alert and skips the toggle. The final PropertyChanged then lets the
-        /// switch fall back to the getter, so a refused request leaves it off.
+        /// permission is missing and the user switches off, there is nothing to apply. If the user
+        /// switches on without permission, permission is requested, and a refusal skips the toggle.
+        /// In the end the switch falls back to the getter, so a refused request leaves it off.
         /// </summary>
         private async Task ToggleNotificationRegistrationAsync(bool toggleValue, NotificationType notificationType)
         {
-            if (!_isInitialized)
+            if (!_isInitialized || IsNotificationToggleRunning)
                 return;
 
+            _pendingNotificationsCountries = toggleValue;
+            try
+            {
+                if (await EnsureNotificationPermissionAsync(toggleValue))
+                {
+                    await RunWithLoadingAsync(
+                        () => _notificationService.ToggleNotificationsEnabledAsync(notificationType, toggleValue),
+                        $"toggling notifications to {toggleValue} for type {notificationType}");
+                }
+            }
+            finally
+            {
+                FinishNotificationToggle();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the notifications of all countries. Only switching on needs permission;
+        /// switching off is always applied.
+        /// </summary>
+        private async Task ToggleAllNotificationsAsync(bool toggleValue)
+        {
+            if (IsNotificationToggleRunning)
+                return;
+
+            _pendingAllNotificationsCountries = toggleValue;
+            try
+            {
+                if (!toggleValue || await EnsureNotificationPermissionAsync(true))
+                {
+                    await RunWithLoadingAsync(
+                        () => toggleValue
+                            ? _countriesService.AddAllNotificationsAsync()
+                            : _countriesService.RemoveAllNotificationsAsync(),
+                        $"toggling notifications of all countries to {toggleValue}");
+                }
+            }
+            finally
+            {
+                FinishNotificationToggle();
+            }
+        }
+
+        // Both switches share the loading indicator, so only one toggle runs at a time.
+        private bool IsNotificationToggleRunning =>
+            _pendingNotificationsCountries.HasValue || _pendingAllNotificationsCountries.HasValue;
+
+        private void FinishNotificationToggle()
+        {
+            _pendingNotificationsCountries = null;
+            _pendingAllNotificationsCountries = null;
+
+            OnPropertyChanged(nameof(NotificationsCountriesEnabled));
+            OnPropertyChanged(nameof(AllNotificationsCountriesEnabled));
+        }
+
+        /// <summary>
+        /// Refreshes the permission flag and returns whether permission is granted. If it is
+        /// missing, it is requested only when asked for, and a refusal shows an alert.
+        /// </summary>
+        private async Task<bool> EnsureNotificationPermissionAsync(bool requestIfMissing)
+        {
             var notificationGranted = await _notificationService.IsNotificationPermissionsGrantedAsync();
+            IsNotificationPermissionGranted = notificationGranted;
+
+            if (notificationGranted || !requestIfMissing)
+                return notificationGranted;
+
+            notificationGranted = await _notificationService.RequestPermissionsAsync();
+            IsNotificationPermissionGranted = notificationGranted;
 
             if (!notificationGranted)
-            {
-                if (!toggleValue)
-                    return;
-
-                notificationGranted = await _notificationService.RequestPermissionsAsync();
-                IsNotificationPermissionGranted = notificationGranted;
-
-                if (!notificationGranted)
-                    await _notificationService.ShowPermissionNotGrantedAlertAsync();
-            }
-
-            if (notificationGranted)
-            {
-                // HideLoading comes after the catch, so the indicator is hidden even when the
-                // toggle throws. Only the exception message is logged.
-                DialogService.ShowLoading();
-                try
-                {
-                    await _notificationService.ToggleNotificationsEnabledAsync(notificationType, toggleValue);
-                }
-                catch (Exception e)
-                {
-                    Logging.Log(LogLevel.Error, $"Failed toggling notifications to {toggleValue} for type {notificationType}, with exception: {e.Message}");
-                }
-
-                DialogService.HideLoading();
-            }
-
-            OnPropertyChanged(nameof(NotificationsCountriesEnabled));
+                await _notificationService.ShowPermissionNotGrantedAlertAsync();
+
+            return notificationGranted;
+        }
+
+        private async Task RunWithLoadingAsync(Func<Task> action, string description)
+        {
+            // HideLoading comes after the catch, so the indicator is hidden even when the
+            // action throws. Only the exception message is logged.
+            DialogService.ShowLoading();
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Logging.Log(LogLevel.Error, $"Failed {description}, with exception: {e.Message}");
+            }
+
+            DialogService.HideLoading();
         }
     }
 }
